When the interactive prompt rejects a server, trying again is awkward. A well-formed server that does not answer has to be typed in full again, because the next prompt still offers the original suggestion. If the user accepted the suggestion with an empty answer, the error names no server at all. If the user gives up after an unreachable server, the caller is still handed that server, although a failed call promises Invalid.

The next prompt should suggest the unreachable server, errors should name the server that was checked, and giving up should always yield Invalid.

The method loops over a prompt and two checks, and it treats each round as if nothing had been learned in the one before. The label, the flag passed to GetValue and the fallback for an empty answer all read suggestedServer, and nothing in the loop updates it. That is fine for the first round, but it is a poor fit for a loop whose main reason to repeat is that a server failed to answer.

The two failures mean different things. If IsValidServer rejects the resolved text, the name itself is unusable, and offering it again would only invite the same error. If the working mode query fails, the name has passed validation and a PlasticServer has been built from it; the server may be starting up, or a network may not be connected yet. In that second case the likely next step is to try exactly the same server, so that is the one worth suggesting.

Take a caller that suggests localhost:8087 and a user who types buildhost:8087 while that server is down. Today the error appears, the user agrees to try again, and the prompt offers localhost:8087 once more. Pressing Enter then checks localhost:8087, and getting back to buildhost:8087 means typing it all again. With a suggestion that follows the loop, the second prompt offers buildhost:8087 and an empty answer retries it.

I want a separate local, currentSuggestion, which starts as suggestedServer and moves only when the second check fails. Assigning to the parameter would work as well and touch fewer lines, but then suggestedServer would stop meaning what the caller passed in, and a reader would have to follow the loop to find that out. All the places that used the parameter inside the loop have to switch together: the comparison that picks the label, the display string, the flag for GetValue and the URL used for an empty answer. If one were missed, the prompt could show one server and check another.

There is a cost. If a mistyped name is still well formed, it takes the place of the caller's suggestion in the next round, and the user who wants the original back has to type it. I accept that, since the prompt shows which server an empty answer selects. Keeping both candidates would need a new prompt text and a way to choose between them, which is more than this flow calls for. A name that fails validation leaves the suggestion as it was.

The second weakness is in the error text. Both messages are formatted with server, which is the trimmed answer. When the user presses Enter to accept localhost:8087, that variable is an empty string, while resolvedServer holds the suggestion's URL. If the check fails, the message is formatted with an empty name, just when the user has typed nothing and most needs to be told what was tried. An answer of two spaces ends the same way, because Trim reduces it to empty.

GetReportedServer settles this in one place. A typed answer is still reported as typed, so resolving a name through the organisation resolver does not leak a different spelling into the error. An empty answer is reported as the suggestion, passed through ResolveServer.ToDisplayString, the same call the prompt uses, so the name in the error matches the name the user has just accepted. For the localhost:8087 case the message goes from naming nothing to naming that server in its display form. The value is worked out before currentSuggestion can move, so it always describes the round that failed.

One corner remains where there is nothing to name: blank input with an Invalid suggestion. GetValue is told whether a suggestion exists, and probably uses that to refuse an empty answer, but whitespace may still get past it and be trimmed afterwards. In that case GetReportedServer returns the empty text, as the message has now. Showing a display form of Invalid would put a made-up server in front of the user, which is worse than an empty name.

The third problem is the out parameter. The comment at the top says callers get Invalid and NameWorkingMode whenever the method returns false, but plasticServer is assigned before the working mode query. If buildhost:8087 does not answer and the user declines, the method returns false with buildhost:8087 in plasticServer. Building into a local candidateServer and assigning the out parameter just before leaving the loop makes the comment true. The working mode needs no such treatment, because the failed query already sets it to NameWorkingMode, as its summary says. Both ConfigureClientInteractive and ProfileCreateCmd negate the returned value in an if, so they probably never look at the server after a failure, but the contract should not depend on that.

With those pieces in place, the two failure branches would differ only in the message they format and in the second one moving the suggestion, while repeating the retry text, the notification and the yes-or-no question. I move that shared part into NotifyErrorAndAskToRetry, which takes the finished message and returns the user's answer. Formatting stays with each branch, so it remains obvious which check produces which text. The error is still shown before the question, and the default passed to GetYesOrNoAnswer is still true.

I leave the signature of TryGet alone. The caller's suggestion still drives the first prompt, and a server that passes both checks the first time gives the same results as before. Nothing about the moving suggestion needs to reach the callers, since it only matters while the loop is running. The comment at the head of the file does need a sentence about it, as it describes what each round does.

A test should script the console answers and pin down a few sequences. An unreachable server followed by yes and an empty answer should query that same server again, and the prompt should carry its name. A name that fails validation should leave the caller's suggestion in the following prompt. An accepted suggestion that fails either check should appear by name in the error. Declining after an unreachable server should return false with PlasticServer.Invalid. The checks go through CmConnection.Get(), so such a test probably needs a substitute connection behind it, and whether one can be installed still has to be checked.

@@ -3,7 +3,9 @@
  * reads a server name; an empty answer falls back to the suggested server. The name is resolved
  * through the org resolver and checked with the connection, then the PlasticServer is built and
  * the server is asked for its security working mode. A failure in either check reports an error
- * and asks whether to try again. True is returned only when both checks pass.
+ * and asks whether to try again. A valid server that does not answer becomes the suggestion of
+ * the next round, so it can be retried with an empty answer. True is returned only when both
+ * checks pass.
  */
 using PlasticPipe;
 
@@ -29,71 +31,104 @@
             plasticServer = PlasticServer.Invalid;
             seidWorkingMode = SEIDWorkingMode.NameWorkingMode;
 
+            // Starts as the caller's suggestion and moves to the last valid server that did not
+            // answer, so that the user can retry it without typing it again.
+            PlasticServer currentSuggestion = suggestedServer;
+
             while (true)
             {
-                // The prompt shows the suggested server only when it is not Invalid.
-                string labelText = suggestedServer == PlasticServer.Invalid ?
+                // The prompt shows the current suggestion only when it is not Invalid.
+                string labelText = currentSuggestion == PlasticServer.Invalid ?
                     BaseCommandsLocalization.GetString(
                         BaseCommandsLocalization.Name.EnterServerToConfigure) :
                     BaseCommandsLocalization.GetString(
                         BaseCommandsLocalization.Name.EnterServerToConfigure_WithSuggestion,
-                        ResolveServer.ToDisplayString(suggestedServer.OriginalUrl));
+                        ResolveServer.ToDisplayString(currentSuggestion.OriginalUrl));
 
                 string server = ConfigureHelper.GetValue(
                     labelText,
-                    suggestedServer != PlasticServer.Invalid,
+                    currentSuggestion != PlasticServer.Invalid,
                     false,
                     consoleReader);
 
                 // Blank or whitespace-only input becomes empty after trimming and selects the
-                // suggested server's URL instead of resolving user input.
+                // current suggestion's URL instead of resolving user input.
                 server = server.Trim();
 
                 string resolvedServer = string.IsNullOrEmpty(server) ?
-                    suggestedServer.OriginalUrl :
+                    currentSuggestion.OriginalUrl :
                     ResolveServer.FromUserInput(server, unityOrgResolver);
 
-                // An invalid server is reported using the text as typed, not its resolved form.
+                // Errors use the text as typed, not its resolved form, or the suggestion when
+                // the answer was empty.
+                string reportedServer = GetReportedServer(server, currentSuggestion);
+
                 if (!CmConnection.Get().IsValidServer(resolvedServer))
                 {
                     string errorMessage = BaseCommandsLocalization.GetString(
                         BaseCommandsLocalization.Name.ServerParameterIsInvalid,
-                        server);
-                    string tryAgainText = BaseCommandsLocalization.GetString(
-                        BaseCommandsLocalization.Name.PressYToTryAgainOrNToExit);
+                        reportedServer);
 
-                    notifier.NotifyError(errorMessage);
-
-                    if (!ConfigureHelper.GetYesOrNoAnswer(
-                            tryAgainText, true, consoleReader))
+                    if (!NotifyErrorAndAskToRetry(errorMessage, notifier, consoleReader))
                         return false;
                     continue;
                 }
 
-                plasticServer = CmConnection.Get().GetBuildPlasticServer().FromString(resolvedServer);
+                PlasticServer candidateServer =
+                    CmConnection.Get().GetBuildPlasticServer().FromString(resolvedServer);
 
                 // The second check asks the server for its working mode, and it fails on any
                 // exception from that call.
-                if (!TryGetSEIDWorkingMode(plasticServer, out seidWorkingMode))
+                if (!TryGetSEIDWorkingMode(candidateServer, out seidWorkingMode))
                 {
+                    // The name is usable, so the next round offers this server again.
+                    currentSuggestion = candidateServer;
+
                     string errorMessage = BaseCommandsLocalization.GetString(
                         BaseCommandsLocalization.Name.ServerParameterNotAvailable,
-                        server);
-                    string tryAgainText = BaseCommandsLocalization.GetString(
-                        BaseCommandsLocalization.Name.PressYToTryAgainOrNToExit);
+                        reportedServer);
 
-                    notifier.NotifyError(errorMessage);
-
-                    if (!ConfigureHelper.GetYesOrNoAnswer(
-                            tryAgainText, true, consoleReader))
+                    if (!NotifyErrorAndAskToRetry(errorMessage, notifier, consoleReader))
                         return false;
                     continue;
                 }
 
+                // Set only after both checks, so a declined retry leaves it Invalid.
+                plasticServer = candidateServer;
                 break;
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Returns the server name to show in errors. An empty answer stands for the suggestion,
+        /// in its display form, and stays empty when there is no suggestion.
+        /// </summary>
+        static string GetReportedServer(string server, PlasticServer suggestion)
+        {
+            if (!string.IsNullOrEmpty(server) || suggestion == PlasticServer.Invalid)
+                return server;
+
+            return ResolveServer.ToDisplayString(suggestion.OriginalUrl);
+        }
+
+        /// <summary>
+        /// Reports the error and asks whether to enter a server again. False means the user
+        /// declined.
+        /// </summary>
+        static bool NotifyErrorAndAskToRetry(
+            string errorMessage,
+            ICmdNotifier notifier,
+            IConsoleReader consoleReader)
+        {
+            string tryAgainText = BaseCommandsLocalization.GetString(
+                BaseCommandsLocalization.Name.PressYToTryAgainOrNToExit);
+
+            notifier.NotifyError(errorMessage);
+
+            return ConfigureHelper.GetYesOrNoAnswer(
+                tryAgainText, true, consoleReader);
         }
 
         /// <summary>
